When a form uploads several files into a picture or document library, the size limit is checked one file at a time, inside the loop that saves them. If the second or third file is too large, the earlier files are already stored, possibly overwriting existing files of the same name, with their fields filled in. The user sees "File size exceeds limit" and assumes nothing was saved, and the child rows are skipped. Every upload should be checked before anything is written, so a refused submission leaves the list untouched.

In library mode, where the target is a picture or document library and uploads are enabled, WriteList makes one pass per upload field and takes the field index from docArray. Each pass checks its own file against uploadFileSizeLimit, measured in KB and multiplied by 1024. If the file is too big, the pass sets the message and returns. That return happens after the earlier passes have already called destFolder.Files.Add with overwrite set to true, copied every form field into fil.Item and called Update. The comment above the check admits this: later passes and the child rows are dropped, but items saved in earlier passes stay saved.

Here is an example. The limit is 500, and the form has two library uploads of 100 KB and 600 KB. Today the 100 KB file is stored and its item updated. Then the 600 KB file triggers "File size exceeds limit of 500KB" and the method returns. The library now holds a half-finished submission, and if a file of that name existed before, its content has been replaced. After the fix, the same submission is refused before the first pass, nothing in the library changes, and the message is the same.

The attachment path has the same check, plus a check for illegal file-name characters when fixFilenames is off. In the common single-item case these returns fire before myItem.Update, so nothing is saved. They sit in the field loop, though, and depend on pass order. Pulling them into the same pre-check keeps one rule: a submission is refused as a whole or written as a whole.

So I want a check that runs once, after itemNbr and docArray are settled and before the item loop. It walks every field whose type is "u" while usesUpload is true. It skips uploads that are missing or empty, as both existing checks do. It refuses a file over the limit with the exact message used today. For attachments, meaning a non-library target whose attachmentTarget is not "mailonly", it also refuses names that match the illegal-character pattern unless fixFilenames is on, again with the existing message text. Upload fields marked as slaves are skipped for the attachment check, because the field loop hits continue for them before the attachment branch and never attaches them. In library mode every "u" field is checked, matching how docArray is filled. I also guard on itemNbr being greater than zero. A multi-post form with no option ticked writes no item today and shows no upload error, so I keep that.

The in-loop checks then become dead weight, so I remove them. The library size check and its comment go, and in their place a short comment notes that the limit was already checked. The attachment size check goes. The else branch that refused illegal names goes too, because it can no longer be reached: a name with illegal characters and fixFilenames off has already ended the method. The fixFilenames stripping stays exactly as it is. The regex pattern is needed in both places, so I lift it into one local declared before the pre-check, and the loop builds its Regex from that local instead of its own string. That avoids two copies of the pattern drifting apart.

I thought about another route. The library passes could collect their files and write them only at the end. But the field copy for each pass needs fil.Item to exist, and the attachment branch writes straight into myItem. Deferring writes would mean restructuring the whole pass. Checking up front needs only the posted files, which are already available before the loop, so it is the smaller and safer change.

One caller-visible ordering difference comes with this. With updateOnSubmit set and a CAML query that matches nothing, the method used to stop with updateError before any attachment was looked at. Now an oversized or badly named attachment is reported first, with the size or file-name message, and the updateError path is never reached. Both outcomes still write nothing, and I think reporting the bad upload first is the more useful order.

Some edge cases need care. When uploadFileSizeLimit is zero or negative, the size test stays off, as today. An upload whose ContentLength is zero is ignored, as before. In library mode the illegal-name check still does not apply, because the existing code never applied it there and library file names are taken as given. The message text, the messages set elsewhere on lblMessageSent and Host.OK are untouched. The pre-check only returns early, just as the old checks did.

Tests should cover a library form with two uploads where the second exceeds the limit: no file is added and the size message is set. They should also cover the same form with both files under the limit, where both are stored as before. For attachments, they should check that a name containing "#" with fixFilenames off is refused before any item is created, and that the same name with fixFilenames on is stripped and attached. Finally, a multi-post form with nothing ticked and an oversized attachment should still produce no message.

I also need to make sure the comments stay truthful. The removed library comment described the partial-save behaviour, which no longer exists. The new comment on the pre-check says why it runs before the passes, and the comment at the old library check now says the size has already been checked.

@@ -108,6 +108,32 @@
 								}
 							}
 						}
+						// Characters refused in attachment file names unless fixFilenames strips them.
+						string illegalNameChars = @"[\~\#\%\&\*\{\}\\\:\<\>\?\/\+\|]";
+						// Every upload is checked before any item is written, so a refused file
+						// leaves the list untouched instead of stopping part-way through the
+						// passes. The limit is in KB: with a limit of 500, any file over 512000
+						// bytes is refused. Attachments are also refused for illegal file-name
+						// characters unless fixFilenames is set.
+						if (form.usesUpload & itemNbr > 0) {
+							for (int i = 0; i < form.fields.Length; i++) {
+								if (form.ftypes[i] != "u") continue;
+								bool asAttachment = !listType & form.attachmentTarget != "mailonly" & !form.slaves[i];
+								if (!listType & !asAttachment) continue;
+								if (form.fileUpload[i].PostedFile == null || form.fileUpload[i].PostedFile.ContentLength <= 0) continue;
+								if (form.uploadFileSizeLimit > 0 & form.fileUpload[i].PostedFile.ContentLength > form.uploadFileSizeLimit * 1024) {
+									form.lblMessageSent.Text = "File size exceeds limit of " + form.uploadFileSizeLimit + "KB";
+									return;
+								}
+								if (asAttachment & !form.fixFilenames) {
+									string checkName = System.IO.Path.GetFileName(form.fileUpload[i].PostedFile.FileName);
+									if (Regex.IsMatch(checkName, illegalNameChars)) {
+										form.lblMessageSent.Text = "Filename contains illegal characters...  ~ # % & * [ ] \\ :  Please revise before uploading.";
+										return;
+									}
+								}
+							}
+						}
 						for (int itemLoop = 0; itemLoop < itemNbr; itemLoop++) {
 							SPListItem myItem = null;
 							//add or modify normal and discussion list items
@@ -132,14 +158,8 @@
 								// skipped at the null check below.
 								if (form.fileUpload[lInt].PostedFile != null && form.fileUpload[lInt].PostedFile.ContentLength > 0) {
 									if (form.trace) form.DebugLog += "<br>-Filesize=" + form.fileUpload[lInt].PostedFile.ContentLength;
-									// The limit is in KB. With a limit of 500, any file over
-									// 512000 bytes is refused. The return also drops every later
-									// pass and the child rows, but items already updated in
-									// earlier passes stay saved.
-									if (form.uploadFileSizeLimit > 0 & form.fileUpload[lInt].PostedFile.ContentLength > form.uploadFileSizeLimit * 1024) {
-										form.lblMessageSent.Text = "File size exceeds limit of " + form.uploadFileSizeLimit + "KB";
-										return;
-									}
+									// The size limit was already checked for every upload before
+									// the first pass.
 									try {
 										if (form.trace) form.DebugLog += "<br>-Upload size=" + form.fileUpload[lInt].PostedFile.ContentLength;
 										this.Host.fStream = form.fileUpload[lInt].PostedFile.InputStream;
@@ -737,15 +757,12 @@
 										if (form.trace) form.DebugLog += "<br>Upload";
 										if (form.fileUpload[i].PostedFile != null && form.fileUpload[i].PostedFile.ContentLength > 0) {
 											if (form.trace) form.DebugLog += "<br>Filesize=" + form.fileUpload[i].PostedFile.ContentLength;
-											if (form.uploadFileSizeLimit > 0 & form.fileUpload[i].PostedFile.ContentLength > form.uploadFileSizeLimit * 1024) {
-												form.lblMessageSent.Text = "File size exceeds limit of " + form.uploadFileSizeLimit + "KB";
-												return;
-											}
+											// Size and illegal names were checked before the first
+											// pass; here a name is only stripped when fixFilenames is set.
 											string tempName;
 											tempName = System.IO.Path.GetFileName(form.fileUpload[i].PostedFile.FileName);
 											//check for illegal characters
-											string iname = @"[\~\#\%\&\*\{\}\\\:\<\>\?\/\+\|]";
-											Regex iregex = new Regex(iname);
+											Regex iregex = new Regex(illegalNameChars);
 											string newName = iregex.Replace(tempName, "");
 											if (tempName != newName) {
 												if (form.fixFilenames) {
@@ -761,9 +778,6 @@
 													tempName = tempName.Replace(">", "");
 													tempName = tempName.Replace("?", "");
 													tempName = tempName.Replace("+", "");
-												} else {
-													form.lblMessageSent.Text = "Filename contains illegal characters...  ~ # % & * [ ] \\ :  Please revise before uploading.";
-													return;
 												}
 											}
 											try {
